In the Gluttosis talent, food only counts as prime when its two heal amounts are exactly the prime values, so food that heals more is classed as ordinary. Food at least as good as prime food should count as prime, while weaker food stays ordinary, so that better food is never ranked lower.

The prime check compares for equality: `likedFoodHealAmount` must be exactly 4 and `healAmount` exactly 3. Any other food that gets this far falls through to `ItemGivenType.Food`. That is right for food below those values, but wrong for food above them. The two numbers describe a quality level, and the check treats them as an identity. A richer food therefore ranks below prime food, and since the talent probably grants its larger gain for `PrimeFood`, the better meal would earn the smaller reward.

I will treat the two values as minimums and require both to be reached. Accepting either one alone would be too generous: a food with `healAmount` 2 and `likedFoodHealAmount` 4 is ordinary today and reaches only one of the prime values, so it should remain ordinary. Adding a further equality case for each stronger food would repeat the same mistake with the next item. Because the numbers now act as thresholds, I will give them names beside the talent's other members, with a comment stating the rule. The comments around the check speak of exact values, so they have to change too.

Take a food with `healAmount` 4 and `likedFoodHealAmount` 5. At present both comparisons fail and the result is `Food`; with minimums, 4 reaches 3 and 5 reaches 4, so the result is `PrimeFood`. A food with 3 and 4 gives `PrimeFood` either way, and one with 2 and 3 gives `Food` either way. Mixed cases such as 3 and 5 also move up to `PrimeFood`, which is intended, since neither value is below the prime level.

Tests should pin down the exact prime pair, a pair above it, a pair where only one value exceeds its minimum, and pairs where just one value falls short. It still has to be checked which existing food items have values above the prime pair, because those are the ones whose classification changes.

@@ -12,6 +12,11 @@
     {
         private ItemGivenType itemGivenType;
         public LocalizedString notificationContent;
+
+        // Food counts as prime once both of its heal amounts reach these minimums,
+        // so food that heals more than prime food is never ranked below it.
+        private const int PrimeFoodMinHealAmount = 3;
+        private const int PrimeFoodMinLikedHealAmount = 4;
 
         protected override async Task OnTameThisCreature(TameContext tameContext)
         {
@@ -63,13 +68,15 @@
                     return ItemGivenType.NonFood;
                 }
 
-                // If food has a healAmount of 3 and a likedFoodHealAmount of 4 then it is prime food
-                if (foodItem.likedFoodHealAmount == 4 && foodItem.healAmount == 3)
+                // If both heal amounts are at or above the prime minimums then it is prime food.
+                // Example: healAmount 4 with likedFoodHealAmount 5 gives PrimeFood.
+                if (foodItem.likedFoodHealAmount >= PrimeFoodMinLikedHealAmount
+                    && foodItem.healAmount >= PrimeFoodMinHealAmount)
                 {
                     return ItemGivenType.PrimeFood;
                 }
 
-                // Any tameable food that has an alimentation type but not the prime values is
+                // Any tameable food that has an alimentation type but misses either minimum is
                 // ordinary food. Example: healAmount 2 with likedFoodHealAmount 3 gives Food.
                 return ItemGivenType.Food;
             }
